The UnitOfWork tests claim that Save and Remove wait until Commit, and that a failed Commit writes nothing, but they mostly look at the file once everything is over. A Save that wrote straight through, or a failed Commit that left half its work behind, would still pass. Please make the tests check what is on file while changes are waiting and right after a failure. Also cover several changes in one Commit, and a Save made while there is no connection. All existing checks must stay. This guards players' saved progress.

The header comment makes a clear promise for these tests: Create writes a row at once, while Save and Remove wait in a queue until Commit, a failed Commit keeps that queue, and a Commit with no connection writes nothing. When I read the cases against that promise, I find that the waiting itself is hardly ever observed. Most of them do the work, call Commit, and then look at the end state, which is the same whether or not anything waited.

The first case shows it well. It creates a tool, checks that one row is on file, sets Level to 3, calls Save and goes straight on to Commit. Suppose Save wrote to the file immediately. The row for tool 7 would hold level 3 before Commit instead of after it, and nothing between Save and Commit would notice. With the present lines that fault passes. With the new lines the file is read between the two calls and must still say "7:1", so a Save that writes through gives "7:3" there and the case fails.

The delete case has the same gap. It creates a row, removes it, commits, and expects zero rows. A Remove that deleted at once would also end at zero. One more count before the Commit, expecting 1, separates the two behaviours, and the final check for zero stays as it is.

The failed Commit matters most to me. The case queues a Save and a recipe delete that throws because user_recipe has no table, asserts the SQLiteException, creates the table and commits again, which should write Level 2. But if the first Commit wrote the tool and then failed without rolling back, level 2 would already be on file, and the second Commit would leave it at 2 as well. The end is identical. Reading the file directly after the exception is the only point where the two differ: a proper rollback leaves "3:1", a partial write leaves "3:2".

To read that state I need more than RowsOnFile, which returns only a count. A count cannot tell level 1 from level 2. I want a second reader that gives each tool's id and level, opened through its own SQLiteConnection on the same file in the way RowsOnFile does it. That matters because reading through the shared connection could show work inside a transaction that has not reached the file. I keep RowsOnFile, since a bare count is still the plainest statement where a row is either there or gone.

I consider returning the row objects themselves and asserting on Single or on individual properties. For one row that is fine, but for three rows it turns into several assertions whose failures say little. Strings of the form id, colon, level compare as one array, and a mismatch prints the whole state of the table. I sort by ToolId so that the expected array does not depend on the order in which SQLite hands rows back. The text form also spares me any assumption about the exact numeric types of the two properties.

I also want a small helper that creates a tool at level 1 and returns it, because the new cases each start from rows that are already on file. It uses the same object initialiser and the same Create call as the existing cases. I leave the existing set-up lines alone: rewriting them would gain nothing.

Next comes a case for a mixed Commit. The cases I touch each work with a single tool, so nothing there shows that one Commit carries out several changes together or that it leaves other rows alone. I store tools 1, 2 and 3 at level 1, save tool 1 at level 2, remove tool 3 and do nothing to tool 2. Before Commit the file must read "1:1", "2:1", "3:1"; afterwards "1:2", "2:1". The untouched tool in the middle catches an update or a delete that reaches too many rows.

The same case can ask whether a successful Commit empties its queue. The header says that a failed one keeps it, which implies that a successful one does not. I set tool 1 to level 5 without calling Save and commit again, and the file must not move. If the queue held the object after success, the second Commit would probably write the 5. An implementation that copies values when Save is called would rewrite the 2 and slip through, so this check is not watertight, but it costs three lines and catches the likelier form.

For failure I want a companion to the existing case, with work on both sides of the bad write. Tool 4 is saved at level 2 first, then comes the recipe delete that throws, then tool 5 is removed. After the exception the file must still hold "4:1" and "5:1". Once the recipe table exists, the next Commit must leave only "4:2", so both queued changes have survived. I do not know that the queue is worked through in the order of the calls, and the assertions do not need it: whichever order is used, the file has to be unchanged after the failure and complete after the retry.

The case for a missing connection counts one row after a Commit, puts the connection back, commits again and counts none, so what waits there is a delete. A Save deserves the same treatment, because dropping a queued level silently is just as bad and a row count would never reveal it. I store tool 2, take the connection away from the UnitOfWork, save level 4 and commit: the file must read "2:1". With the connection back and another Commit it must read "2:4". Only the UnitOfWork loses its connection, and the tool is created before that happens.

There are a few things to watch. Opening a second connection while changes are pending is safe only if the queue holds no open transaction between calls; the existing count taken after Create suggests this, and the new reads depend on it a little more. Storing several tools in one test relies on the table accepting rows with different ToolId values, which it almost certainly does, though the key definition of the model is still worth checking. If either assumption is wrong, the new cases fail loudly instead of hiding it.

Nothing outside the tests needs to change, and every existing assertion stays as it is. The header comment gains a sentence, because reading the file while changes are still waiting becomes part of what these tests do, and the next person to write a case here should follow that habit. Should one of the stricter checks fail, the right response is to look at the UnitOfWork and not to loosen the check, since each one only spells out what the header and the comment on the failed Commit case already state or imply.

@@ -3,6 +3,7 @@
  * both the static IDataAccessObjectExtensionMethods and the UnitOfWork, and Dispose clears them.
  * Together the tests show that Create writes a row at once while Save and Remove wait in a queue
  * until Commit. A failed Commit keeps that queue, and a Commit with no connection writes nothing.
+ * The file itself is read while changes still wait, not only after the Commit that writes them.
  */
 using System;
 using System.IO;
@@ -56,6 +57,28 @@
 				return reader.Table<QUARENEX.Models.DB.UserTool>().Count();
 		}
 
+		/// <summary>
+		/// Each tool on file as "ToolId:Level", in the order of the ids, read as RowsOnFile reads.
+		/// </summary>
+		string[] ToolsOnFile()
+		{
+			using (var reader = new SQLiteConnection(_file))
+				return reader.Table<QUARENEX.Models.DB.UserTool>().ToList()
+					.OrderBy(tool => tool.ToolId)
+					.Select(tool => tool.ToolId + ":" + tool.Level)
+					.ToArray();
+		}
+
+		/// <summary>
+		/// A tool of level 1 that is already on file.
+		/// </summary>
+		QUARENEX.Models.DB.UserTool StoredTool(int toolId)
+		{
+			var tool = new QUARENEX.Models.DB.UserTool { ToolId = toolId, Level = 1 };
+			tool.Create();
+			return tool;
+		}
+
 		[Fact]
 		public void CreatedObjectsReachTheFileAtOnceAndSavedOnesOnCommit()
 		{
@@ -65,6 +88,8 @@
 
 			tool.Level = 3;
 			tool.Save();
+			// Only queued so far: the file still has the level it was created with.
+			Assert.Equal(new[] { "7:1" }, ToolsOnFile());
 			_unitOfWork.Commit();
 			var back = UserToolDao.GetAll().Single();
 			Assert.Equal(7, back.ToolId);
@@ -78,8 +103,30 @@
 			var row = new QUARENEX.Models.DB.UserTool { ToolId = 1 };
 			row.Create();
 			row.Remove();
+			// The delete waits for the Commit.
+			Assert.Equal(1, RowsOnFile());
 			_unitOfWork.Commit();
 			Assert.Equal(0, RowsOnFile());
+		}
+
+		[Fact]
+		public void OneCommitWritesEveryQueuedChangeAndEmptiesTheQueue()
+		{
+			var saved = StoredTool(1);
+			StoredTool(2);
+			var removed = StoredTool(3);
+			saved.Level = 2;
+			saved.Save();
+			removed.Remove();
+			Assert.Equal(new[] { "1:1", "2:1", "3:1" }, ToolsOnFile());
+
+			_unitOfWork.Commit();
+			Assert.Equal(new[] { "1:2", "2:1" }, ToolsOnFile());
+
+			// Nothing is queued any more, so a level that was never saved stays off the file.
+			saved.Level = 5;
+			_unitOfWork.Commit();
+			Assert.Equal(new[] { "1:2", "2:1" }, ToolsOnFile());
 		}
 
 		[Fact]
@@ -103,6 +150,8 @@
 			new QUARENEX.Models.DB.UserRecipe { RecipeId = 1 }.Remove();
 			// The failing recipe delete makes the whole Commit throw.
 			Assert.Throws<SQLiteException>(() => _unitOfWork.Commit());
+			// Rolled back: Level 2 must not be on file yet.
+			Assert.Equal(new[] { "3:1" }, ToolsOnFile());
 
 			_connection.CreateTable<QUARENEX.Models.DB.UserRecipe>();
 			// The queued Save survived the failure: this Commit writes Level 2.
@@ -127,5 +176,39 @@
 			_unitOfWork.Commit();
 			Assert.Equal(0, RowsOnFile());
 		}
+
+		[Fact]
+		public void ASaveWithoutAConnectionWaitsToo()
+		{
+			var row = StoredTool(2);
+			_unitOfWork.Connection = null;
+			row.Level = 4;
+			row.Save();
+			_unitOfWork.Commit();
+			Assert.Equal(new[] { "2:1" }, ToolsOnFile());
+
+			_unitOfWork.Connection = _connection;
+			_unitOfWork.Commit();
+			Assert.Equal(new[] { "2:4" }, ToolsOnFile());
+		}
+
+		// One change is queued before the write that throws and one after it.
+		[Fact]
+		public void AFailedCommitWritesNoneOfItsChanges()
+		{
+			var saved = StoredTool(4);
+			var removed = StoredTool(5);
+			saved.Level = 2;
+			saved.Save();
+			// As above, user_recipe has no table yet.
+			new QUARENEX.Models.DB.UserRecipe { RecipeId = 1 }.Remove();
+			removed.Remove();
+			Assert.Throws<SQLiteException>(() => _unitOfWork.Commit());
+			Assert.Equal(new[] { "4:1", "5:1" }, ToolsOnFile());
+
+			_connection.CreateTable<QUARENEX.Models.DB.UserRecipe>();
+			_unitOfWork.Commit();
+			Assert.Equal(new[] { "4:2" }, ToolsOnFile());
+		}
 	}
 }
